Orders that offline admission cannot support are refused with the wrong reason on the prepared path. An order whose campaigns cannot be mapped, or a request whose shape is not supported, comes back as having an invalid body, although the direct evaluation calls both unsupported. An invalid body suggests a broken payload, when the order is simply outside what the edge handles. Prepared admission should report these two cases as unsupported, still without touching the prepared generation store. Payloads that are really malformed must stay body invalid, and existing callers of the payload hash must see no difference.

The prepared wrapper has to know the canonical payload hash before it can claim a generation, so it calls TryComputeCanonicalPayloadSha256 first. That method answers with a bool and an out string. When it returns false, the wrapper has nothing else to go on and always answers Rejected with "order_create_body_invalid". The comment above the call says so openly: any failure, including an unsupported request shape, is reported as body invalid.

The inner strategy is more careful. When the body mapper fails with "edge_pos_order_campaigns_unsupported", it answers "order_create_unsupported", and its comment says this is meant to reach the caller as an unsupported operation. On the prepared path that intention is defeated. The hash step runs the same parse and the same mapper, so it fails on the same order first, and the wrapper has already returned before the inner branch gets a chance to run.

So the cause is information lost between two methods, not a wrong decision. The hash step reaches the mapping result and even holds its reason, but the pattern that tests for IsSuccess and a Body throws that reason away. The cure is to let the hash step say why it failed, in the words the inner strategy already uses.

Take an order that parses but whose campaigns the mapper refuses. Today parsed.Command is present, mapped.IsSuccess is false, TryComputeCanonicalPayloadSha256 returns false with an empty string, and the wrapper answers "order_create_body_invalid". With the change the hash result carries "order_create_unsupported", and the wrapper passes exactly that on. In both cases the return comes before TryClaimAsync, so no generation is claimed.

A second example is a request whose EntityId is "a" while its OperationId is "b". IsSupportedRequest requires the two to be equal, so it returns false. Today the wrapper reports "order_create_body_invalid"; afterwards it reports "order_create_unsupported". The intake service calls IsSupportedRequest itself as well as building the wrapper, so this case is probably stopped earlier there. The wrapper should still give the right answer on its own.

One tempting shortcut is to skip the hash failure in the wrapper and let the inner strategy produce the reason by running it anyway. That would mean calling the inner evaluation without a claimed generation, which is precisely what the wrapper exists to prevent. It would also make the wrapper depend on the inner strategy failing for the same cause, and an encoding failure that only the hash step catches would break that assumption.

Another option is to repeat the campaign comparison in the wrapper. It has no mapping result, so it would need to parse and map a second time, and the literal "edge_pos_order_campaigns_unsupported" would live in two places that can drift apart. I prefer to pull the comparison into one small private method, MappingRejectionReason, and have both the inner evaluation and the hash step call it. The next reason that deserves the unsupported class then needs only one change.

For the hash step itself I want a small result type, in the manner of the parse result this code already has: a success flag, a reason, and the digest when there is one. ComputeCanonicalPayloadSha256 returns it. The private constructor and two factories mean a digest never travels with a rejection reason, and a rejected result has no digest to misuse as a claim key.

TryComputeCanonicalPayloadSha256 has to stay, because the prefetch service calls it with a single out value. It becomes a thin reading of the new result: the digest when there is one, string.Empty when there is not, and the success flag as its return value. For that caller true and false fall on the same inputs as before, and the digest is still the lowercase hex of the same canonical bytes.

The exception handling needs care. Encoding can throw, and the listed types are turned into a failure today, while anything else propagates. I keep that filter as it stands and map the caught cases to "order_create_body_invalid", which is what the wrapper already reports for them. The finally block that zeroes the encoded buffer keeps covering both the normal return and the throw, since the digest is computed inside the try.

There is one ordering subtlety. The hash step does not check the identity binding or release admission, and its documentation says the inner strategy applies those after the claim. A request that has both a campaign problem and a bad identity binding will therefore be called unsupported by the wrapper, although the inner strategy might name the binding first. Both are rejections, and moving the binding check ahead of the claim would alter what happens when no generation exists, so I leave that alone.

I also want to be sure the new answer means something to the consumer. The string "order_create_unsupported" is not new; the inner evaluation returns it for this very mapping failure, and the header comment says the intake service maps such reasons to its own. It is probably handled there already, but that mapping still has to be checked, because the prepared path is going to produce the string more often than it does now.

Comments must follow the behaviour. The header should say that a request which cannot be hashed is refused before the claim with the matching reason, and the wrapper's remark about everything becoming body invalid is no longer true. The explanation of why campaigns count as unsupported moves to the shared method, where the decision now sits. The remark that CreatedAtUtc cannot be null after the hash step still holds, because success still requires IsSupportedRequest to pass.

Tests should go through the prepared wrapper, since that is where the reason gets lost. I would pin down that a campaign order gives "order_create_unsupported", that mismatched entity and operation ids give the same, and that an unparseable payload still gives "order_create_body_invalid", each with no claim made against the store. One more test should hold TryComputeCanonicalPayloadSha256 to false and an empty string for those three requests, and to the same 64-character digest as ComputeCanonicalPayloadSha256 for a valid one.

@@ -1,8 +1,10 @@
 /*
  * Decides whether an offline order.created schema 2 request can be admitted at the edge and, if
  * so, builds the runtime plan that the intake core commits. The prepared strategy hashes the
- * canonical payload and claims a prepared generation from the store for that hash and identity. It
- * then hands the request to the inner strategy, together with the generation's trusted clock and
+ * canonical payload and claims a prepared generation from the store for that hash and identity. A
+ * request that cannot be hashed is refused before the claim, as unsupported or as body invalid,
+ * in the same terms the inner strategy uses for that failure. Once a generation is acquired, the
+ * request goes to the inner strategy, together with the generation's trusted clock and
  * bundle pins. The inner strategy runs its gates in a fixed order: request shape, operation
  * identity binding, parse, body mapping, release admission, then the runtime service. Only a
  * complete accepted runtime result becomes an Accepted plan with bundle pins and print intents.
@@ -58,13 +60,13 @@
         CancellationToken cancellationToken)
     {
         // Runs the same support check, parse and mapping as the inner strategy, only to obtain the
-        // hash. Any failure here, including an unsupported request shape, is reported as body
-        // invalid before the store is touched.
-        if (!HybridEdgePosOrderCreateAdmissionStrategyV2
-            .TryComputeCanonicalPayloadSha256(request, out string canonicalPayloadSha256))
-        {
-            return HybridEdgePosCommandAdmissionEvaluationV2.Rejected(
-                "order_create_body_invalid");
+        // hash. A failure here ends the evaluation before the store is touched, so its reason is
+        // passed on as it is: the inner strategy never gets to classify the request.
+        HybridEdgePosOrderCreateCanonicalPayloadHashResult hashed =
+            HybridEdgePosOrderCreateAdmissionStrategyV2.ComputeCanonicalPayloadSha256(request);
+        if (!hashed.IsSuccess || hashed.PayloadSha256 is null)
+        {
+            return HybridEdgePosCommandAdmissionEvaluationV2.Rejected(hashed.Reason);
         }
 
         // CreatedAtUtc cannot be null here: the hash step succeeds only after IsSupportedRequest,
@@ -75,7 +77,7 @@
                     _preparedGenerationContextId,
                     request.OperationId,
                     request.IdempotencyKey,
-                    canonicalPayloadSha256,
+                    hashed.PayloadSha256,
                     request.CreatedAtUtc!.Value,
                     Descriptor,
                     binding),
@@ -203,12 +205,8 @@
             HybridEdgePosOrderCreateBodyMapper.Map(parsed.Command);
         if (!mapped.IsSuccess || mapped.Body is null)
         {
-            // A campaign mapping failure is classed as unsupported rather than invalid, so it
-            // reaches the caller as an unsupported operation.
             return HybridEdgePosCommandAdmissionEvaluationV2.Rejected(
-                mapped.Reason == "edge_pos_order_campaigns_unsupported"
-                    ? "order_create_unsupported"
-                    : "order_create_body_invalid");
+                MappingRejectionReason(mapped));
         }
 
         // Checks the mapped body against the offline write profile, the contract set hash and the
@@ -337,31 +335,62 @@
     }
 
     /// <summary>
+    /// Picks the refusal reason for a failed body mapping. A campaign mapping failure is classed as
+    /// unsupported rather than invalid, so it reaches the caller as an unsupported operation. The
+    /// hash step and the evaluation share this so that both refuse the same order alike.
+    /// </summary>
+    private static string MappingRejectionReason(HybridEdgePosOrderCreateBodyMapResult mapped)
+    {
+        return mapped.Reason == "edge_pos_order_campaigns_unsupported"
+            ? "order_create_unsupported"
+            : "order_create_body_invalid";
+    }
+
+    /// <summary>
+    /// Gives only the digest of <see cref="ComputeCanonicalPayloadSha256"/>, for callers that do
+    /// not need to know why a request cannot be hashed. Every false return leaves the out value
+    /// empty.
+    /// </summary>
+    internal static bool TryComputeCanonicalPayloadSha256(
+        HybridEdgeOperationIntakeRequestV2 request,
+        out string canonicalPayloadSha256)
+    {
+        HybridEdgePosOrderCreateCanonicalPayloadHashResult hashed =
+            ComputeCanonicalPayloadSha256(request);
+        canonicalPayloadSha256 = hashed.PayloadSha256 ?? string.Empty;
+        return hashed.IsSuccess;
+    }
+
+    /// <summary>
     /// Produces the lowercase hex SHA-256 (64 characters) of the canonical payload that the inner
     /// strategy would re-encode; the prepared wrapper uses it to key its claim. It skips the
     /// identity binding and release admission checks, which the inner strategy applies after the
-    /// claim. Only the listed exception types become false, and any other exception propagates.
-    /// </summary>
-    internal static bool TryComputeCanonicalPayloadSha256(
-        HybridEdgeOperationIntakeRequestV2 request,
-        out string canonicalPayloadSha256)
-    {
-        // Set up front so that every false return leaves the out value empty.
-        canonicalPayloadSha256 = string.Empty;
+    /// claim. Only the listed exception types become a body invalid result, and any other exception
+    /// propagates.
+    /// </summary>
+    internal static HybridEdgePosOrderCreateCanonicalPayloadHashResult ComputeCanonicalPayloadSha256(
+        HybridEdgeOperationIntakeRequestV2 request)
+    {
         if (!IsSupportedRequest(request))
         {
-            return false;
+            return HybridEdgePosOrderCreateCanonicalPayloadHashResult.Rejected(
+                "order_create_unsupported");
         }
 
         HybridEdgePosOrderCreateCommandParseResult parsed =
             HybridEdgePosOrderCreateCommandParser.Parse(request.Payload, request.OperationId);
-        HybridEdgePosOrderCreateBodyMapResult? mapped =
-            parsed.IsSuccess && parsed.Command is not null
-                ? HybridEdgePosOrderCreateBodyMapper.Map(parsed.Command)
-                : null;
-        if (mapped is not { IsSuccess: true, Body: { } body })
-        {
-            return false;
+        if (!parsed.IsSuccess || parsed.Command is null)
+        {
+            return HybridEdgePosOrderCreateCanonicalPayloadHashResult.Rejected(
+                "order_create_body_invalid");
+        }
+
+        HybridEdgePosOrderCreateBodyMapResult mapped =
+            HybridEdgePosOrderCreateBodyMapper.Map(parsed.Command);
+        if (!mapped.IsSuccess || mapped.Body is null)
+        {
+            return HybridEdgePosOrderCreateCanonicalPayloadHashResult.Rejected(
+                MappingRejectionReason(mapped));
         }
 
         byte[]? payload = null;
@@ -369,16 +398,16 @@
         {
             payload = HybridEdgePosOrderCreatePayloadV2.CreateCanonicalPayload(
                 request.OperationId,
-                body);
-            canonicalPayloadSha256 = Convert.ToHexStringLower(SHA256.HashData(payload));
-            return true;
+                mapped.Body);
+            return HybridEdgePosOrderCreateCanonicalPayloadHashResult.Success(
+                Convert.ToHexStringLower(SHA256.HashData(payload)));
         }
         catch (Exception exception) when (
             exception is ArgumentException or InvalidDataException or InvalidOperationException or
                 NotSupportedException or OverflowException)
         {
-            canonicalPayloadSha256 = string.Empty;
-            return false;
+            return HybridEdgePosOrderCreateCanonicalPayloadHashResult.Rejected(
+                "order_create_body_invalid");
         }
         finally
         {
@@ -542,6 +571,44 @@
 }
 
 /// <summary>
+/// Hash outcome that holds either the canonical payload digest with the available reason or no
+/// digest with the admission reason for refusing the request.
+/// </summary>
+internal sealed class HybridEdgePosOrderCreateCanonicalPayloadHashResult
+{
+    internal const string AvailableReason = "order_create_payload_hash_available";
+
+    private HybridEdgePosOrderCreateCanonicalPayloadHashResult(
+        bool isSuccess,
+        string reason,
+        string? payloadSha256)
+    {
+        IsSuccess = isSuccess;
+        Reason = reason;
+        PayloadSha256 = payloadSha256;
+    }
+
+    internal bool IsSuccess { get; }
+    internal string Reason { get; }
+    internal string? PayloadSha256 { get; }
+
+    internal static HybridEdgePosOrderCreateCanonicalPayloadHashResult Success(string payloadSha256)
+    {
+        ArgumentNullException.ThrowIfNull(payloadSha256);
+        return new HybridEdgePosOrderCreateCanonicalPayloadHashResult(
+            true,
+            AvailableReason,
+            payloadSha256);
+    }
+
+    internal static HybridEdgePosOrderCreateCanonicalPayloadHashResult Rejected(string reason)
+    {
+        ArgumentNullException.ThrowIfNull(reason);
+        return new HybridEdgePosOrderCreateCanonicalPayloadHashResult(false, reason, null);
+    }
+}
+
+/// <summary>
 /// Parse outcome that holds either a command with the available reason or no command with the
 /// invalid reason. ToString keeps the command out of logs.
 /// </summary>
